A piece dropped anywhere other than its matching target just stays where it was let go, so after a few misses the play area fills with stray pieces that can cover each other. I'd like to be able to choose, per piece in the inspector, that a missed drop sends it back to where it began. Existing scenes must keep behaving as they do now unless that is switched on.

On release the script stops the sound, sets isRightPlace to true and switches the animation to a non-looping "idle", and that is all it does about the drop. Nothing there considers that the drop might be a miss. The flag only gives the trigger permission to accept the piece, so when no matching trigger answers, the piece keeps the position the drag left it in. The script also has no record of where the piece began, so it needs both a remembered position and a decision that the drop failed.

That decision cannot be made inside OnMouseUp, because the match is found by OnTriggerStay2D, which runs with the physics step after the release. I therefore wait in a coroutine. One step is not quite enough: a quick drop can put the piece over its target between steps, in which case the first step may only register the entry and the stay callback comes a step later. Two WaitForFixedUpdate yields cover that, and since those resume after the trigger callbacks of their step, the answer is known by then. Handling it in the trigger callback instead would miss the commonest case, a drop on empty ground, where no callback happens at all.

After the wait, the piece goes home only if isRightPlace is still true and its collider is still enabled. A successful match switches the collider off, so a placed piece is left alone. Dragging clears the flag, so a piece picked up again during the wait is not pulled out of the player's hand. A second release inside that short window restarts the wait, so an older one cannot judge the newer drop too early. When the piece is sent back I clear the flag as well, so that arriving home never counts as a drop; the comment on the field has to mention this.

I record the position in Start rather than on press. Recording on press would save the missed spot if the player grabbed the piece again before it had gone back. The cost is that a scene which moves its pieces into place after Start would return them to the earlier spot, which still has to be checked before the option is ticked there. The option is a public bool that defaults to false, so existing scenes never start the coroutine.

Take a piece that starts at (-3, 1, 0) and is released over empty ground at (2, 0). Today it stays at (2, 0) showing "idle". With returnOnMiss ticked it is back at (-3, 1, 0) after two physics steps, still on "idle"; unticked, it stays at (2, 0). A play mode test should pin down both of those, a matching drop that stays on its target with the option on, and a piece grabbed again before the two steps have passed.

@@ -15,9 +15,15 @@
     Vector2 offset;
     /// <summary>
     /// Cleared on every drag frame and set on release, so the trigger ignores a piece that is still
-    /// being held.
+    /// being held. Also cleared when a missed piece is sent back.
     /// </summary>
     private bool isRightPlace = false;
+
+    /// <summary>
+    /// When ticked, a piece released away from its matching target goes back to where it started.
+    /// </summary>
+    public bool returnOnMiss = false;
+    private Vector3 startPosition;
 
     public GameManager gm;
     public GameObject winnn;
@@ -65,7 +71,32 @@
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
 
+        if (returnOnMiss)
+        {
+            // Restarted on each release, so an earlier wait never judges a newer drop.
+            StopCoroutine("ReturnIfMissed");
+            StartCoroutine("ReturnIfMissed");
+        }
+    }
 
+    void Start()
+    {
+        startPosition = transform.position;
+    }
+
+    System.Collections.IEnumerator ReturnIfMissed()
+    {
+        // The first physics step after a quick drop may only enter the target, with
+        // OnTriggerStay2D following one step later.
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+
+        // A matched piece has its collider off, and one picked up again has isRightPlace cleared.
+        if (isRightPlace && GetComponent<Collider2D>().enabled)
+        {
+            isRightPlace = false;
+            transform.position = startPosition;
+        }
     }
 
     void OnTriggerStay2D(Collider2D coll)
